Meta–dependencia periods are meant to run in whole days, but the time of day gets into the dates we save and compare. A period whose last day is today can drop out of the list for a dependencia once the day has begun, and a period saved with an hour cannot be closed or deleted by giving just its start date. Periods should count by calendar day throughout: active through the whole last day, saved without an hour, and found by start day, including rows already saved with an hour. Starts on the same day then count as the same period.

The table holds periods, and every date parameter in these commands is declared as DbType.Date, so the intent is clearly calendar days. The values handed to those parameters do not respect that. SeleccionarPorDependencia passes DateTime.Now, which carries the clock, and the writing methods pass whatever DateTime they receive. Whether the hour is then thrown away is left to Motor and the database provider behind it, and some providers have a date type that keeps the time.

The select is where this hurts most. Its condition is FechaInicio <= FechaHoy and either no FechaFin or FechaFin >= FechaHoy, with FechaHoy set to the current instant. An end date saved as a plain day is midnight at the start of that day. As soon as the clock moves past midnight, the end is smaller than the current instant and the last day of the period is lost, although the comment above the query says an end on today's value still matches.

Take a period from 2024-03-01 to 2024-03-15, both at midnight, queried on 2024-03-15 at 10:20. With the present lines FechaHoy is 2024-03-15 10:20 if the time survives; the start test passes, but 2024-03-15 00:00 >= 2024-03-15 10:20 is false and the row is missing. With the new lines FechaHoy is 2024-03-15 00:00 and FechaManana is 2024-03-16 00:00, so both tests pass. On the 16th the end test fails, as it should.

The obvious small fix is to send today at midnight in place of the current instant and leave the SQL alone. That repairs the end test but damages the start test. A row that was saved today at 09:00 has a FechaInicio greater than today's midnight, so FechaInicio <= FechaHoy would hide it until tomorrow. I want one day to mean the whole day at both ends, so the start has to be compared with the next midnight, strictly below it.

That gives FechaInicio < FechaManana and FechaFin >= FechaHoy. It works for rows saved as plain days and for rows that carry an hour. It also means a start later today already counts as active today, which is what whole-day periods imply. Both values come from a single DateTime.Today, so a call that runs across midnight cannot end up with bounds taken from two different days.

I could instead truncate the columns inside the SQL, but the function for that differs between databases, and these commands go through Motor without naming one. Wrapping the column would also probably stop an index on it from being used. Plain comparisons against two parameters avoid both problems, and the arithmetic stays in DateTime, where its meaning is certain.

The update and the delete have the same weakness in another form. Both find the row with FechaInicio = the given value, to the last tick the database keeps. If a row was saved with 2024-03-05 14:30 and the caller asks for 2024-03-05, nothing matches, the command changes no row, and the line that follows still writes the audit entry as though it had. Someone closing the period would have no sign that it stayed open.

Cutting the argument to its day and keeping the equality would not be enough. It would make rows already saved with an hour unreachable even for a caller who passes back the exact stored value, which works today. So I match on a range instead, from the midnight of the given day up to but not including the next one. For that same row, FechaInicio becomes 2024-03-05 00:00 and FechaInicioSig becomes 2024-03-06 00:00, and 14:30 falls between them whether the caller passes the day alone or the full value.

The range has a cost I accept knowingly. If two old rows for the same meta and dependencia start on the same day at different hours, an update or a delete now reaches both. In a model of whole days they are the same period, so this is consistent, but it is a visible difference. The comment in Eliminar must say that periods starting on other days stay, because its present wording about the full key would no longer be exact.

To keep such pairs from arising again, Insertar has to save the day only, at both ends. A null fechaFin must still become DBNull, since that is how an open period is stored. Saving days also means that a second insert for the same pair on the same day probably runs into the table's key where two hours used to keep the rows apart; I have to check that the key is defined that way, but rejecting a duplicate would fit the rule.

ActualizarFechaFin needs the same treatment for the new end date, including the null that reopens a period. Since the insert and the update convert the end identically, and the update and the delete fill the same pair of start bounds, I put each conversion in one small private method. Otherwise the two bounds could drift apart between commands, and forgetting FechaInicioSig in one of them would leave a parameter without a value.

Public signatures stay as they are. MetaPrc calls Insertar, ActualizarFechaFin and Eliminar, and reads DataSource after the selects, and all of that compiles and behaves the same for callers who already pass plain days. The audit text in the writing methods is still built from the arguments as received, so its wording does not move. I also create the parameters in the order in which they appear in the SQL, in case a provider binds them by position.

One limit follows from adding a day: a start date on the last day DateTime can represent, 9999-12-31, would make AddDays(1) throw in the update and the delete. That is not a sensible start for a period. It could plausibly be used as a far-off end, and the end never gets a day added, so that case remains safe.

Tests should pin down the boundaries against a real database, since the provider is part of the question. A period ending today is returned, one that ended yesterday is not, one starting today at a later hour is returned, and one starting tomorrow is not. A row placed directly in the table with an hour should be closed and deleted by its day alone, while a neighbour starting the next midnight stays untouched. An insert with hours should read back as midnight, and a null end should read back as null.

@@ -6,6 +6,10 @@
  * then either runs its command or loads rows into the shared MetaDS. It ends by writing an audit
  * entry through Motor.Auditoria.Pista. The three select methods all load into the same
  * "MetaDependencia_TEO" table, so callers read DataSource after calling one of them.
+ *
+ * Periods are counted in whole days. Dates are saved without a time of day, a period is active
+ * from the start of its first day to the end of its last one, and an existing row is found by the
+ * day of its FechaInicio. Rows that were saved with a time of day follow the same rules.
  */
 using System;
 using System.Linq;
@@ -70,13 +74,27 @@
             // FechaFin may receive DBNull, leaving the period open-ended; the date parameters are
             // declared as DbType.Date with size 0.
             dcIns.CommandText = "Insert into MetaDependencia_TEO (CodMeta, CodDependencia, FechaInicio, FechaFin) values(" + Motor.CrearParam(dcIns, "CodMeta") + "," + Motor.CrearParam(dcIns, "CodDependencia") + "," + Motor.CrearParam(dcIns, "FechaInicio", DbType.Date, 0) + "," + Motor.CrearParam(dcIns, "FechaFin", DbType.Date, 0) + ")";
-            // Only FechaFin changes; the row is found by CodMeta, CodDependencia and FechaInicio,
-            // the same three values the delete command matches on.
-            dcUpd.CommandText = "Update MetaDependencia_TEO set FechaFin=" + Motor.CrearParam(dcUpd, "FechaFin", DbType.Date, 0) + " where CodMeta=" + Motor.CrearParam(dcUpd, "CodMeta") + " and CodDependencia=" + Motor.CrearParam(dcUpd, "CodDependencia") + " and FechaInicio=" + Motor.CrearParam(dcUpd, "FechaInicio", DbType.Date, 0);
-            dcDel.CommandText = "Delete from MetaDependencia_TEO where CodMeta=" + Motor.CrearParam(dcDel, "CodMeta") + " and CodDependencia=" + Motor.CrearParam(dcDel, "CodDependencia") + " and FechaInicio=" + Motor.CrearParam(dcDel, "FechaInicio", DbType.Date, 0);
-            // Returns only periods active today: started on or before FechaHoy and with no end or
-            // an end on or after it. A row whose FechaFin equals today's value still matches.
-            dcSelPorDependencia.CommandText = "SELECT md.CodMeta, md.CodDependencia, m.Meta, md.FechaInicio, md.FechaFin FROM MetaDependencia_TEO md INNER JOIN Meta_TEO m ON m.CodMeta = md.CodMeta WHERE md.CodDependencia = " + Motor.CrearParam(dcSelPorDependencia, "CodDependencia") + " AND md.FechaInicio <= " + Motor.CrearParam(dcSelPorDependencia, "FechaHoy", DbType.Date, 0) + " AND (md.FechaFin IS NULL OR md.FechaFin >= " + Motor.CrearParam(dcSelPorDependencia, "FechaHoy", DbType.Date, 0) + ")";
+            // Only FechaFin changes; the row is found by CodMeta, CodDependencia and the day of
+            // FechaInicio, the same values the delete command matches on. The day is tested as a
+            // range, from its midnight up to but not including the next one (FechaInicioSig), so
+            // a row saved with a time of day is found as well.
+            dcUpd.CommandText = "Update MetaDependencia_TEO set FechaFin=" + Motor.CrearParam(dcUpd, "FechaFin", DbType.Date, 0)
+                + " where CodMeta=" + Motor.CrearParam(dcUpd, "CodMeta")
+                + " and CodDependencia=" + Motor.CrearParam(dcUpd, "CodDependencia")
+                + " and FechaInicio>=" + Motor.CrearParam(dcUpd, "FechaInicio", DbType.Date, 0)
+                + " and FechaInicio<" + Motor.CrearParam(dcUpd, "FechaInicioSig", DbType.Date, 0);
+            dcDel.CommandText = "Delete from MetaDependencia_TEO where CodMeta=" + Motor.CrearParam(dcDel, "CodMeta")
+                + " and CodDependencia=" + Motor.CrearParam(dcDel, "CodDependencia")
+                + " and FechaInicio>=" + Motor.CrearParam(dcDel, "FechaInicio", DbType.Date, 0)
+                + " and FechaInicio<" + Motor.CrearParam(dcDel, "FechaInicioSig", DbType.Date, 0);
+            // Returns only periods active today: started before tomorrow's midnight (FechaManana)
+            // and with no end or an end on or after today's midnight (FechaHoy). A row whose
+            // FechaFin is today matches during the whole day.
+            dcSelPorDependencia.CommandText = "SELECT md.CodMeta, md.CodDependencia, m.Meta, md.FechaInicio, md.FechaFin"
+                + " FROM MetaDependencia_TEO md INNER JOIN Meta_TEO m ON m.CodMeta = md.CodMeta"
+                + " WHERE md.CodDependencia = " + Motor.CrearParam(dcSelPorDependencia, "CodDependencia")
+                + " AND md.FechaInicio < " + Motor.CrearParam(dcSelPorDependencia, "FechaManana", DbType.Date, 0)
+                + " AND (md.FechaFin IS NULL OR md.FechaFin >= " + Motor.CrearParam(dcSelPorDependencia, "FechaHoy", DbType.Date, 0) + ")";
             // No date condition here, so every period of the meta is returned, past and open
             // alike.
             dcSelPorMeta.CommandText = "SELECT md.CodMeta, md.CodDependencia, m.Meta, md.FechaInicio, md.FechaFin FROM MetaDependencia_TEO md INNER JOIN Meta_TEO m ON m.CodMeta = md.CodMeta WHERE md.CodMeta = " + Motor.CrearParam(dcSelPorMeta, "CodMeta");
@@ -129,10 +147,11 @@
             string Parametros = " CodMeta=" + codMeta.ToString() + " CodDependencia=" + codDependencia + " FechaInicio=" + fechaInicio.ToString() + " FechaFin=" + (fechaFin.HasValue ? fechaFin.Value.ToString() : "NULL");
             Motor.ValorParam(dcIns, "CodMeta", codMeta);
             Motor.ValorParam(dcIns, "CodDependencia", codDependencia);
-            Motor.ValorParam(dcIns, "FechaInicio", fechaInicio);
+            // Both ends are saved as plain days; any time of day in the arguments is dropped.
+            Motor.ValorParam(dcIns, "FechaInicio", fechaInicio.Date);
             // A null fechaFin is stored as DBNull, which the dependencia query reads as a period
             // with no end.
-            Motor.ValorParam(dcIns, "FechaFin", fechaFin.HasValue ? (object)fechaFin.Value : DBNull.Value);
+            Motor.ValorParam(dcIns, "FechaFin", ValorDia(fechaFin));
             Motor.EjecutarNoQuery(dcIns);
             // Runs only after the insert returns; if the execution throws, this line is not
             // reached and no audit entry is written.
@@ -147,10 +166,12 @@
             string Parametros = " CodMeta=" + codMeta.ToString() + " CodDependencia=" + codDependencia + " FechaInicio=" + fechaInicio.ToString() + " FechaFin=" + (fechaFin.HasValue ? fechaFin.Value.ToString() : "NULL");
             Motor.ValorParam(dcUpd, "CodMeta", codMeta);
             Motor.ValorParam(dcUpd, "CodDependencia", codDependencia);
-            Motor.ValorParam(dcUpd, "FechaInicio", fechaInicio);
+            // The period is found by its start day, whatever time of day the row or the argument
+            // carries.
+            ValorDiaInicio(dcUpd, fechaInicio);
             // Passing null clears the end date, so the period becomes open-ended again and
             // reappears in SeleccionarPorDependencia.
-            Motor.ValorParam(dcUpd, "FechaFin", fechaFin.HasValue ? (object)fechaFin.Value : DBNull.Value);
+            Motor.ValorParam(dcUpd, "FechaFin", ValorDia(fechaFin));
             Motor.EjecutarNoQuery(dcUpd);
             Motor.Auditoria.Pista(codMeta, "EO", "MetaDependencia", "U", Parametros);
         }
@@ -160,12 +181,12 @@
         /// </summary>
         public void Eliminar(decimal codMeta, string codDependencia, DateTime fechaInicio)
         {
-            // Delete matches the full three-part key, so other periods of the same meta and
-            // dependencia stay.
+            // Delete matches the meta, the dependencia and the start day, so periods of the same
+            // meta and dependencia that start on other days stay.
             string Parametros = " CodMeta=" + codMeta.ToString() + " CodDependencia=" + codDependencia + " FechaInicio=" + fechaInicio.ToString();
             Motor.ValorParam(dcDel, "CodMeta", codMeta);
             Motor.ValorParam(dcDel, "CodDependencia", codDependencia);
-            Motor.ValorParam(dcDel, "FechaInicio", fechaInicio);
+            ValorDiaInicio(dcDel, fechaInicio);
             Motor.EjecutarNoQuery(dcDel);
             Motor.Auditoria.Pista(codMeta, "EO", "MetaDependencia", "D", Parametros);
         }
@@ -177,8 +198,12 @@
         {
             string Parametros = " CodDependencia=" + codDependencia;
             Motor.ValorParam(dcSelPorDependencia, "CodDependencia", codDependencia);
-            // Uses the local clock for both FechaHoy placeholders in the query.
-            Motor.ValorParam(dcSelPorDependencia, "FechaHoy", DateTime.Now);
+            // The local clock is read once, so both bounds come from the same day even when the
+            // call runs across midnight. Only days are sent: with the current time in FechaHoy, a
+            // period ending today would already count as finished.
+            DateTime hoy = DateTime.Today;
+            Motor.ValorParam(dcSelPorDependencia, "FechaManana", hoy.AddDays(1));
+            Motor.ValorParam(dcSelPorDependencia, "FechaHoy", hoy);
             // Rows go into dsMeta's "MetaDependencia_TEO" table, the same table the other select
             // methods fill.
             Motor.CargarDatos(dsMeta, daSelDep, "MetaDependencia_TEO");
@@ -229,5 +254,26 @@
             get { return dsMeta.Tables["MetaDependencia_TEO"]; }
         }
 
+        /// <summary>
+        /// Asigna los dos limites con que los comandos de actualizacion y eliminacion
+        /// ubican un periodo por su dia de inicio.
+        /// </summary>
+        private void ValorDiaInicio(IDbCommand dcComando, DateTime fechaInicio)
+        {
+            // For example, 2024-03-05 14:30 sets FechaInicio to 2024-03-05 and FechaInicioSig to
+            // 2024-03-06, both at midnight; the second bound is excluded by the SQL.
+            DateTime dia = fechaInicio.Date;
+            Motor.ValorParam(dcComando, "FechaInicio", dia);
+            Motor.ValorParam(dcComando, "FechaInicioSig", dia.AddDays(1));
+        }
+
+        /// <summary>
+        /// Devuelve el dia de la fecha, sin hora, o DBNull si no hay fecha.
+        /// </summary>
+        private static object ValorDia(DateTime? fecha)
+        {
+            return fecha.HasValue ? (object)fecha.Value.Date : DBNull.Value;
+        }
+
     }
 }
